A call to the Apple Music API cannot be abandoned once it has started. If the service keeps answering with an internal error, the caller sits through every ten-second wait and every further attempt, even when the user has already given up or the application is closing. Callers should be able to pass a standard .NET cancellation token to either public request method. Cancelling it should stop the request in flight or the wait between tries, send nothing more, and surface as an ordinary cancellation, not an API failure. Calls that pass no token must behave as they do today.

Both public ApiAction overloads build a request and return whatever HandleRequest gives them. HandleRequest runs the private ApiAction under a Polly policy that retries on AppleInternalServerError with ten seconds between tries. Nothing on that path accepts a signal from outside: the policy is executed with a parameterless lambda, and Client.ExecuteAsync gets only the request. With three retries, a persistently failing service holds the caller for thirty seconds of waiting on top of the four requests, and all the caller can do is stop awaiting a task that carries on regardless.

The natural shape is an optional CancellationToken at the end of each public overload. I know that AppleUser calls the form-encoded overload with five arguments, the last being true or false, and those calls keep compiling because the token has a default. The two overloads also stay distinct: the fifth argument of the one taking a body is now a token, and a bool does not convert to it. Code already compiled against the old signatures would need a rebuild, but the class is internal, so that probably never matters.

I could let callers race the returned task against their own token. That would free the caller but leave the retry loop sending requests in the background, which is the part worth stopping. Shortening the wait or lowering the retry count would change behaviour for everybody and still offer no way out. The token therefore has to reach both places where time is spent: the policy, for the waits, and the client, for the request itself.

Polly already has an ExecuteAsync form that takes a token and hands one to the delegate. I pass the caller's token there and forward the one the delegate receives to the private ApiAction, which gives it to Client.ExecuteAsync. The policy checks the token before each attempt and uses it for the delay, so a token that is already cancelled means no request goes out at all. Cancellation is not an AppleInternalServerError, so the policy does not retry it.

One detail needs care. RestSharp tends to report a broken-off request as an unsuccessful response instead of throwing. Left alone, that response would move on past the success branch to the 429 check and the error handling after it, and the caller would see an API failure for something it asked for itself. I check the token once the response is known to be unsuccessful and before the 429 check, so cancellation wins there. A response that did succeed is still returned even if the token is cancelled at the last moment, since the answer is already in hand.

Take a call whose first attempt ends in an internal error, where the user gives up two seconds into the wait. Under the present lines the remaining eight seconds pass and a second request is sent. Under the new ones the task ends at about two seconds with an OperationCanceledException and the second request never leaves. Now take the same call with no token: the default token can never be cancelled, so the wait stays at ten seconds, the check does nothing, and after the third retry the last AppleInternalServerError still reaches the caller.

Cancelling does not undo anything. A POST that has already reached the server may have taken effect there, and a caller that cancels must not assume otherwise. That deserves a sentence on the form-encoded overload. The opening comment and the one inside HandleRequest describe the retrying, so they should also say that it can be cut short.

Tests should pin down four cases: a token cancelled beforehand sends nothing; cancelling during the wait ends promptly after a single request; cancelling in flight gives OperationCanceledException and not an Apple exception; and a request that fails while its token is not cancelled keeps its present exception. The last one matters because a timeout inside the client must not be mistaken for the caller's own cancellation.

@@ -3,7 +3,9 @@
  * cookies onto it, and turns each response into a typed result or a specific exception. Both
  * public ApiAction overloads build a request and hand it to HandleRequest. HandleRequest wraps the
  * private ApiAction in a Polly policy that retries only on AppleInternalServerError, waiting ten
- * seconds between tries. Any other failure reaches the caller on the first attempt.
+ * seconds between tries. Any other failure reaches the caller on the first attempt. Callers may
+ * pass a cancellation token, which stops both the request in flight and the wait between tries and
+ * surfaces as an OperationCanceledException.
  */
 using IxmeRen.Lib.Apple.Exceptions;
 using IxmeRen.Lib.Apple.Models;
@@ -12,6 +14,7 @@
 using IxmeRen.Abstractions.RestSharp.Extensions;
 using Polly;
 using IxmeRen.Shared.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System;
@@ -38,8 +41,13 @@
             Client = new RestClient();
         }
 
+        /// <summary>
+        /// Sends a form-encoded request. Cancelling the token ends the call with an
+        /// <see cref="OperationCanceledException"/>, whether it is in flight or waiting to retry.
+        /// A request that has already reached the server may still take effect there.
+        /// </summary>
         public static Task<T> ApiAction<T>(Uri uri, Method method, Dictionary<string, string> parameters,
-            Dictionary<string, string> sHeader, bool isnonjson)
+            Dictionary<string, string> sHeader, bool isnonjson, CancellationToken cancellationToken = default)
         {
             // The parameters go in a form-encoded body, and the default headers are applied before
             // the caller's headers.
@@ -50,10 +58,15 @@
 
             UpdateCookie(request);
 
-            return HandleRequest<T>(request, isnonjson);
+            return HandleRequest<T>(request, isnonjson, cancellationToken);
         }
 
-        public static Task<T> ApiAction<T>(Uri uri, Method method, object body, Dictionary<string, string> sHeader)
+        /// <summary>
+        /// Sends a request with an optional JSON body. Cancelling the token ends the call with an
+        /// <see cref="OperationCanceledException"/>, whether it is in flight or waiting to retry.
+        /// </summary>
+        public static Task<T> ApiAction<T>(Uri uri, Method method, object body, Dictionary<string, string> sHeader,
+            CancellationToken cancellationToken = default)
         {
             var request = new RestRequest(uri, method)
                 .WithHeaders(HeadersDictionary)
@@ -67,22 +80,24 @@
 
             UpdateCookie(request);
 
-            return HandleRequest<T>(request, false);
+            return HandleRequest<T>(request, false, cancellationToken);
         }
 
-        private static Task<T> HandleRequest<T>(RestRequest request, bool isNonJson = false)
+        private static Task<T> HandleRequest<T>(RestRequest request, bool isNonJson = false,
+            CancellationToken cancellationToken = default)
         {
             // Once the third retry also fails, the last AppleInternalServerError is rethrown to
-            // the caller.
+            // the caller. Cancelling the token cuts the wait short, and no further try is sent.
             return Policy
                 .Handle<AppleInternalServerError>()
                 .WaitAndRetryAsync(RetryCount, retryCount => TimeSpan.FromSeconds(10))
-                .ExecuteAsync(() => ApiAction<T>(request, isNonJson));
+                .ExecuteAsync(token => ApiAction<T>(request, isNonJson, token), cancellationToken);
         }
 
-        private static async Task<T> ApiAction<T>(RestRequest request, bool isnonjson = false)
+        private static async Task<T> ApiAction<T>(RestRequest request, bool isnonjson = false,
+            CancellationToken cancellationToken = default)
         {
-            var response = await Client.ExecuteAsync(request);
+            var response = await Client.ExecuteAsync(request, cancellationToken);
             var url = request.Resource;
             string content;
 
@@ -104,6 +119,10 @@
                 
             } 
             
+            // RestSharp can report a cancelled request as an unsuccessful response, so the token is
+            // checked here to keep the caller's own cancellation from looking like an API failure.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The 429 check runs before the body is parsed, so rate limiting gets its own
             // exception whatever the body holds.
             if (response.StatusCode == HttpStatusCode.TooManyRequests)
